Translating an expense type's name on load is far wordier than the job needs. The pairing of stored type codes with translation words is buried in eleven near-identical branches, in no clear order, so checking or extending the list means reading repeated assignments. GetByGroup also has a separate path for an empty result that gives callers nothing extra.

Make the code-to-word pairing readable at a glance and give GetByGroup a single path. Loaded names must not change: known codes are translated in the current language, unknown or missing codes keep the stored name, and an unmatched group still returns an empty list.

ExpenseTypeNameLocalization is a chain of eleven comparisons on ext_type. Every branch does the same thing: it takes a fixed word, calls CoreTranslate on it and assigns the result to ext_name. Only two strings differ from branch to branch, the code and the word. The chain also starts at "3", goes back to "1" and "2", and then carries on from "4", so someone checking whether a code is covered has to read all of it. What is really a small table is written as control flow.

The natural shape is a table from code to word, followed by one lookup and one assignment. I list the codes in numeric order, which is safe because they are distinct and at most one branch can match today. A switch would keep the repetition, since each case would still need its own assignment or return. An array indexed by number would mean parsing ext_type, and then a stored "03" would start to count as "3". Today it does not, because the comparison is exact string equality, and a dictionary with string keys and the default comparer keeps precisely that rule.

The table must hold the untranslated words and not the translated labels. CoreTranslate currently runs each time a row is localized, so its result follows whatever language is active at that moment. If a static table stored translated text, the labels would be fixed when the class is first used, and a later language switch would probably leave stale names behind. So the lookup yields "fertilizer" and CoreTranslate is still called on it per row.

Null is the one input where a dictionary behaves differently from the chain. Comparing a null ext_type with "3" is simply false, so such a row falls through every branch and keeps its stored name. TryGetValue throws ArgumentNullException for a null key, which would turn one incomplete row into a failed load of its whole group. I therefore test ext_type for null before the lookup, and leave a short comment there so that nobody later drops the test as redundant.

Some concrete values: a row with ext_type "3" and ext_name "Fert" takes the first branch today and ends up with the translation of "fertilizer". With the table, the lookup finds "fertilizer" under "3" and assigns the same translation. A row with ext_type "99" and ext_name "Misc" matches no branch today and stays "Misc"; the lookup misses and it stays "Misc" again. The method still returns ext_name in each case.

GetByGroup has a similar surplus. It calls ToList on the query result, which already gives a fresh list, then checks Count, loops and returns inside the block, and otherwise builds a second empty list. A foreach over an empty list does nothing, so the check guards nothing. Looping unconditionally and returning expenseTypes gives the same outcome: for a group with two rows, both are localized and returned in query order, and for a group with none, the caller gets a new list with Count 0. The comment about a new empty list rather than null remains true, so it stays.

OtherExpensesViewModel calls GetByGroup("O") and assigns the result to a List of ExpenseType, so the signature and the never-null result matter and both are kept. The table is a private static field, not a property, so it should not be picked up as a column next to ext_name and the other mapped properties; I expect the SQLite mapping to look at properties only, but that is worth confirming with one load and one insert.

A test should pin each of the eleven codes to its word, since a slip while moving the pairs is the likeliest mistake. It should also cover "99", "03" and a null ext_type keeping the stored name, and a group without rows giving an empty, non-null list. If the translation language can be switched in the test setup, loading the same group before and after a switch would guard against labels being frozen.

@@ -24,6 +24,22 @@
         public Guid sys_row_id { get; set; }
         public byte[] sys_row_version { get; set; }
 
+        // Translation key for each ext_type code; translated on use so the current language applies.
+        private static readonly Dictionary<string, string> NameKeysByType = new Dictionary<string, string>
+        {
+            { "1", "variable" },
+            { "2", "fixed" },
+            { "3", "fertilizer" },
+            { "4", "seed" },
+            { "5", "foliar" },
+            { "6", "herbicide" },
+            { "7", "insecticide" },
+            { "8", "fungicide" },
+            { "9", "fumigant" },
+            { "10", "revenue" },
+            { "11", "mechanical" }
+        };
+
         #region IDataModel
 
         public IDataModel Get(int id)
@@ -42,19 +58,13 @@
             // with the first named by the "fertilizer" translation and the second keeping its
             // stored name.
             var expenseTypes = (Database.Instance.Query<ExpenseType>("Select * from ExpenseType where ext_group = ?", extGroup)).ToList();
-            if (expenseTypes.Count > 0)
-            {
-                //translate each type name
-                foreach (var expenseType in expenseTypes)
-                {
-                    expenseType.ExpenseTypeNameLocalization();
-                }
-                return expenseTypes;
-            }
+            //translate each type name
+            foreach (var expenseType in expenseTypes)
+                expenseType.ExpenseTypeNameLocalization();
 
             // No match yields a new empty list rather than null, so callers can iterate without a
             // null check.
-            return new List<ExpenseType>();
+            return expenseTypes;
         }
 
         /// <summary>
@@ -66,28 +76,10 @@
             // Matching uses exact string equality, so a code stored with padding or a leading zero
             // keeps its stored name. Both callers ignore the returned value and rely on the field
             // having been set.
-            if(ext_type == "3")
-                ext_name = "fertilizer".CoreTranslate();
-            else if (ext_type == "1")
-                ext_name = "variable".CoreTranslate();
-            else if (ext_type == "2")
-                ext_name = "fixed".CoreTranslate();
-            else if (ext_type == "4")
-                ext_name = "seed".CoreTranslate();
-            else if (ext_type == "5")
-                ext_name = "foliar".CoreTranslate();
-            else if (ext_type == "6")
-                ext_name = "herbicide".CoreTranslate();
-            else if (ext_type == "7")
-                ext_name = "insecticide".CoreTranslate();
-            else if (ext_type == "8")
-                ext_name = "fungicide".CoreTranslate();
-            else if (ext_type == "9")
-                ext_name = "fumigant".CoreTranslate();
-            else if (ext_type == "10")
-                ext_name = "revenue".CoreTranslate();
-            else if (ext_type == "11")
-                ext_name = "mechanical".CoreTranslate();
+            // A null code is tested first because the dictionary throws on a null key.
+            string nameKey;
+            if (ext_type != null && NameKeysByType.TryGetValue(ext_type, out nameKey))
+                ext_name = nameKey.CoreTranslate();
 
             return ext_name;
         }
